The equipment set popup shows how many pieces of a set the wearer has on against the largest count with a bonus, but nothing tells the player whether that number earns a bonus. Two of four looks just like one of four, although two pieces may already give the first bonus. The count should be coloured by the bonus its pieces reach, with separate prefab-adjustable colours for a first bonus and for the whole set, and its usual colour below that. When the piece on show reaches a higher bonus while the popup stays open, the count should briefly pulse. The wearer condition keeps its own line.

The set count is written in UpdateDisplay as one formatted string with two numbers: the result of GetWornSetPieceCount and the result of GetSetPieceCount. The second number is the largest piece count with a bonus: four when the set table has a row for FullSetCount, otherwise FirstBonusCount. Nothing beyond that text is set on uiSetCountLabel there, so the label looks the same whatever the numbers mean.

That hides the useful part. For a set with a row for four pieces, a hero wearing one piece gets the values 1 and 4, and a hero wearing two gets 2 and 4. If the table also has a row for two pieces, the second hero already has enough for a bonus and the first does not, yet the only difference on screen is a digit. The class knows both thresholds, but the first one is never shown when a four-piece bonus exists.

I considered putting the first threshold into the text. The string comes from the string table through UIText.EquipSetCountFormat, and passing it more arguments would only help if every translation of that format changed too. A colour carries the same information without touching any text, and the two numbers keep their places in the format. So I leave the string alone and set the label's colour next to it.

The tint needs a small decision of its own: which bonus the worn pieces reach. GetReachedBonusCount answers with FullSetCount, FirstBonusCount or 0, and it asks the table for each row instead of trusting the constants. That matters for a set that has a four-piece row but no two-piece row. Two worn pieces earn nothing there, so colouring them as a first bonus would be a false promise. GetSetPieceCount already makes the same lookup for four pieces, so I move that lookup into HasSetBonus and let both methods use it; its result stays the same.

The colour is chosen by comparing the reached count with the set's own piece count, not with FullSetCount. A set whose only bonus is at two pieces is complete at two, and it should look complete. With values 2 and 2 and a two-piece row in the table, GetSetCountColor returns the full colour; with 2 and 4 it returns the first-bonus colour; with 1 and 4 the reached count is 0 and the label gets its default colour. Checking for 0 first also covers a set with no bonus row at all, where GetSetPieceCount still falls back to two: even two worn pieces stay uncoloured.

The default colour has to be the one the prefab gives the label, because I do not want to restyle the ordinary case. I read it in Awake, where the button titles are also set up, and keep it in defaultCountColor. The same popup is filled again for other pieces, so the colour has to be written on every update, including the plain one; otherwise a gold count from one set would linger on the next piece. This relies on Awake having run before the first count is written. That is probably so, since the count is only written after the isOpened check, but it should be checked for a popup instantiated inactive, as an unset Color is transparent.

The two bonus colours are serialized fields with initial values, so an existing prefab that has no data for them gets a light blue and a gold without being touched, and an artist can adjust them later. If the format string in some language carries inline colour codes, the label tint may not show through as intended; that has to be checked against the string table.

The pulse is for the moment a bonus is gained. I remember the last reached count in shownBonusCount, but a higher number alone is not enough: browsing from a piece with no bonus to one worn in a full set would also raise it, and nothing has been gained then. So UpdateDisplay first asks whether the popup is open and already shows the piece with the same instanceId. That question has to come before the base call, because the base call probably replaces invenEquipData with the new piece. Comparing instanceId and not the object reference also survives the inventory handing over a fresh data object for the same piece.

As an example, take an unworn piece whose count is 0 of 4, put on by a hero with one other matching piece. If the menu then updates the open popup with the same piece, the count becomes 2 of 4. Today only the digit changes. With the new lines the reached count goes from 0 to 2, the label takes the first-bonus colour and pulses once. Going back down only changes the colour, since losing a bonus is no reason to celebrate. If the menu closes the popup in between, isOpened is false at the next call and there is no pulse, which suits a freshly opened window.

For the motion itself the class already has a fitting one: ActiveuiEquipCondeitionJobTween scales the condition label from 1.2 back to one within 0.3 seconds. I lift that body into PlayPulse, which takes the label, and call it from both places. The public method keeps its odd name and its guard, because the equipment menu calls it on the right-hand popup. The tween ends at a scale of one, so the count label should have that scale in the prefab, which is worth a look.

One limit deserves to be spelled out in the code. The set bonus also asks something of the wearer, and here the class only has that condition as a text, not as an answer to whether the wearer meets it. The colour therefore speaks of pieces alone, and the comment on UpdateSetCount says so. The equipment menu fills a left and a right popup through the same UpdateDisplay signature, so both get the colouring with no change on its side.

A test should pin down the table cases: with rows for two and four, worn counts of 1, 2, 3 and 4 give the default, first, first and full colours; with only a two-piece row, two gives the full colour; with only a four-piece row, two gives the default. It should also show that a coloured count returns to the prefab colour for a piece without a bonus, that the pulse plays when the same piece rises from 0 to 2 in an open popup, and that it stays still when a different piece is selected.

@@ -19,6 +19,15 @@
     [SerializeField] private UIButton uiDivertButton;
     [SerializeField] private UIButton uiTranscendButton;
 
+    /// <summary>
+    /// The colours of the piece count once it reaches a bonus (below that the label keeps its own).
+    /// </summary>
+    [SerializeField] private Color firstBonusCountColor = new Color(0.55f, 0.85f, 1f);
+    [SerializeField] private Color fullSetCountColor = new Color(1f, 0.8f, 0.25f);
+
+    private Color defaultCountColor;
+    private int shownBonusCount;
+
     public GameObject divertGo
     {
         get { return uiDivertButton != null ? uiDivertButton.gameObject : null; }
@@ -32,6 +41,7 @@
     protected override void Awake()
     {
         base.Awake();
+        defaultCountColor = uiSetCountLabel.color;
         uiDivertButton.titleText = StringTableManager.GetString(UIText.EquipDivertButton);
         uiTranscendButton.titleText = StringTableManager.GetString(UIText.EquipTranscendButton);
         UIEventListener.Get(uiDivertButton.gameObject).onClick += OnDivertButtonPressed;
@@ -40,6 +50,9 @@
 
     public override void UpdateDisplay(InventoryEquipmentData equipData, EquipmentDetailPopupType type)
     {
+        // Asked before the base class takes the new piece over.
+        bool isSamePiece = isOpened && invenEquipData != null && equipData != null
+            && invenEquipData.instanceId == equipData.instanceId;
         base.UpdateDisplay(equipData, type);
         if (!isOpened || invenEquipData == null)
         {
@@ -48,8 +61,7 @@
 
         int setGroupId = invenEquipData.data.setgroupid;
         uiSetNameLabel.text = EquipmentDisplayText.GetSetName(setGroupId);
-        uiSetCountLabel.text = string.Format(StringTableManager.GetString(UIText.EquipSetCountFormat),
-            GetWornSetPieceCount(setGroupId), GetSetPieceCount(setGroupId));
+        UpdateSetCount(setGroupId, isSamePiece);
         uiEquipConditionJobLabel.text = EquipmentDisplayText.GetSetConditionText(setGroupId);
         uiEquipConditionJobLabel.gameObject.SetActive(!string.IsNullOrEmpty(uiEquipConditionJobLabel.text));
     }
@@ -63,7 +75,15 @@
         {
             return;
         }
-        TweenScale tween = UITweener.Begin<TweenScale>(uiEquipConditionJobLabel.gameObject, 0.3f);
+        PlayPulse(uiEquipConditionJobLabel);
+    }
+
+    /// <summary>
+    /// Lets a label shrink back to its normal size from a slightly larger one.
+    /// </summary>
+    private void PlayPulse(UILabel label)
+    {
+        TweenScale tween = UITweener.Begin<TweenScale>(label.gameObject, 0.3f);
         tween.from = new Vector3(1.2f, 1.2f, 1f);
         tween.to = Vector3.one;
         tween.ResetToBeginning();
@@ -103,11 +123,61 @@
     /// </summary>
     private int GetSetPieceCount(int setGroupId)
     {
-        if (SetItemTableManager.instance.GetDataByIdAndCount(setGroupId, FullSetCount) != null)
+        if (HasSetBonus(setGroupId, FullSetCount))
         {
             return FullSetCount;
         }
         return FirstBonusCount;
+    }
+
+    private bool HasSetBonus(int setGroupId, int pieceCount)
+    {
+        return SetItemTableManager.instance.GetDataByIdAndCount(setGroupId, pieceCount) != null;
+    }
+
+    /// <summary>
+    /// The piece count of the highest bonus the worn pieces are enough for (0 when there is none).
+    /// </summary>
+    private int GetReachedBonusCount(int setGroupId, int wornCount)
+    {
+        if (wornCount >= FullSetCount && HasSetBonus(setGroupId, FullSetCount))
+        {
+            return FullSetCount;
+        }
+        if (wornCount >= FirstBonusCount && HasSetBonus(setGroupId, FirstBonusCount))
+        {
+            return FirstBonusCount;
+        }
+        return 0;
+    }
+
+    private Color GetSetCountColor(int reachedCount, int setPieceCount)
+    {
+        if (reachedCount == 0)
+        {
+            return defaultCountColor;
+        }
+        return reachedCount >= setPieceCount ? fullSetCountColor : firstBonusCountColor;
+    }
+
+    /// <summary>
+    /// Writes the piece count in the colour of the bonus it reaches, and pulses it when the piece on
+    /// show has gained a bonus. Only pieces matter here: what the bonus asks of the wearer stands in
+    /// the condition label.
+    /// </summary>
+    private void UpdateSetCount(int setGroupId, bool isSamePiece)
+    {
+        int wornCount = GetWornSetPieceCount(setGroupId);
+        int setPieceCount = GetSetPieceCount(setGroupId);
+        int reachedCount = GetReachedBonusCount(setGroupId, wornCount);
+        uiSetCountLabel.text = string.Format(StringTableManager.GetString(UIText.EquipSetCountFormat),
+            wornCount, setPieceCount);
+        uiSetCountLabel.color = GetSetCountColor(reachedCount, setPieceCount);
+        if (isSamePiece && reachedCount > shownBonusCount)
+        {
+            PlayPulse(uiSetCountLabel);
+        }
+        shownBonusCount = reachedCount;
     }
 
     private void OnDivertButtonPressed(GameObject go)
